When a map record is damaged, loading it fails with an error that gives neither the map nor the text field at fault. A text field cut short by the end of the stream is even stored first, and the failure only surfaces at the next number. With many maps in the data, that makes a bad record slow to find. A text field whose length is missing, negative or longer than the remaining data should fail at that field, with a message naming the map ID and the field. Exception types, the stream layout and results for sound records must stay the same.

Load reads areaName, Icon, reliveType and reliveTime the same way each time: a 32-bit count into a local, then ReadBytes with that count, then UTF-8 decoding. Nothing compares the count with what actually arrives. Since each read starts where the last one stopped, these counts are the fragile spots of the record: a wrong one shifts everything behind it.

A bad count can fail in three ways today, and none of them is helpful. If the stream ends at the count itself, ReadInt32 throws a plain EndOfStreamException. If the count is negative, ReadBytes throws ArgumentOutOfRangeException about its own argument. If the count is too large, ReadBytes quietly returns fewer bytes, the shortened text goes into the field, and the EndOfStreamException comes from the next integer read. In that last case the stack even points at the wrong statement.

Take a record for map 12 whose reliveTime has a count of 10 while only the four bytes of "3000" are left. Under the present lines reliveTime becomes "3000", then the read of reliveAutoAttackTime throws a bare EndOfStreamException. With the change, the exception has the same type but says "Map 12: reliveTime needs 10 bytes but the stream has only 4 left.", and reliveTime is never assigned. For an Icon count of -1 on the same map, the present lines throw ArgumentOutOfRangeException without any hint of the map. The new message reads "Map 12: Icon has a length of -1, which is negative."

I want one private method, ReadText, that takes the reader and the field name and does the whole string read. The four pairs of statements then become four calls in the same order, so the layout can still be read off Load. Checking inline at each place would mean repeating the same three checks four times. It is an instance method because the message needs ID, and the map ID is what someone looking for the broken record can search for. ID is read ahead of every string, so it is already set by then.

Wrapping the whole of Load in one try block is the other obvious option. It could add the map ID, but it would not know which field was being read unless every statement also recorded its name. It would also still blame the integer after a shortened string rather than the string itself. Checking the remaining length up front through the base stream is tempting too, but that needs a seekable stream, and I do not want to demand that of callers. Comparing the returned byte count works with any stream.

I keep the exception types deliberately. A caller that catches EndOfStreamException for a truncated record, or ArgumentOutOfRangeException for a negative count, should go on working. InvalidDataException might describe a negative count better, but switching to it could slip past an existing handler. When the count itself is missing, I pass the original exception along as the inner one, so its stack is not lost. The parameter name on the negative-count exception does change: it now carries the field name.

There are limits that the comments should state honestly. A wrong count that is still non-negative and fits in the stream cannot be told apart from a right one, so it still misaligns loading and everything after it. The comment above loading currently says that any wrong Icon count has that effect, which stops being accurate, so I narrow it to counts that fit. The integers read directly in Load keep throwing the plain exception. Naming each of them would touch nearly every statement for much less gain, because an integer has no length to get wrong.

Sound records should come out identical. A count of 3 still consumes three bytes, and a count of zero still gives an empty string, because ReadBytes returns an empty array whose length equals the count. That matters for the mini map, which tests areaName for null or empty and takes its icon name straight from Icon. Bytes that are not valid UTF-8 are decoded by the same Encoding.UTF8 call as before, so no new rejection appears there.

The class is marked Serializable, so I add no field to hold the current position or field name; a private method leaves the serialized members alone. The field names are passed as string literals. They serve only the messages, so a typo in one could not affect what is read, though it would mislead whoever reads the error.

A test should build records in memory and pin down four things: a sound record with a zero-length string loads and leaves the reader right after recoverBuff; a negative count gives ArgumentOutOfRangeException; a short string gives EndOfStreamException with the field left unassigned; and a stream that ends partway through a count gives EndOfStreamException as well. Each failing case should check that the message contains the map ID and the right field name. Running the short-string case for all four fields also catches a name passed to the wrong call.

@@ -1,7 +1,8 @@
 /*
  * Reads one map's record from a binary stream: 32-bit integers and four length-prefixed UTF-8
  * strings in one fixed order, then keys it by ID. Each read starts where the one before it ended,
- * so the order of the statements in Load is the stream's layout.
+ * so the order of the statements in Load is the stream's layout. A string that does not fit the
+ * stream stops the load with a message that names the map ID and the field.
  */
 using System;
 using System.IO;
@@ -63,8 +64,10 @@
 	public int recoverBuff;
 
 	/// <summary>
-	/// ReadInt32 throws EndOfStreamException if the stream ends early, while ReadBytes instead
-	/// returns fewer bytes than asked.
+	/// Throws EndOfStreamException if the stream ends early and ArgumentOutOfRangeException if a
+	/// string has a negative length. For the strings the message names the map ID and the field;
+	/// for the integers read directly here it is ReadInt32's own message. Fields read before the
+	/// failure keep their new values.
 	/// </summary>
 	public void Load(BinaryReader reader)
 	{
@@ -72,22 +75,18 @@
 		nameLanID = reader.ReadInt32();
 		// Each string is a 32-bit byte count, then that many bytes decoded as UTF-8; a count of 3
 		// consumes 3 bytes before the next integer is read.
-		int len_areaName = reader.ReadInt32();
-		areaName = Encoding.UTF8.GetString(reader.ReadBytes(len_areaName));
-		int len_Icon = reader.ReadInt32();
-		Icon = Encoding.UTF8.GetString(reader.ReadBytes(len_Icon));
-		// This value comes right after Icon's bytes, so a wrong Icon count would misread it and
-		// every later field.
+		areaName = ReadText(reader, "areaName");
+		Icon = ReadText(reader, "Icon");
+		// This value comes right after Icon's bytes, so a wrong Icon count that still fits the
+		// stream goes unnoticed by ReadText and would misread it and every later field.
 		loading = reader.ReadInt32();
 		openLev = reader.ReadInt32();
 		miniMapScale = reader.ReadInt32();
 		paramX = reader.ReadInt32();
 		RotateY = reader.ReadInt32();
 		// Both relive values are kept as raw strings; nothing in Load parses them.
-		int len_reliveType = reader.ReadInt32();
-		reliveType = Encoding.UTF8.GetString(reader.ReadBytes(len_reliveType));
-		int len_reliveTime = reader.ReadInt32();
-		reliveTime = Encoding.UTF8.GetString(reader.ReadBytes(len_reliveTime));
+		reliveType = ReadText(reader, "reliveType");
+		reliveTime = ReadText(reader, "reliveTime");
 		reliveAutoAttackTime = reader.ReadInt32();
 		idleAutoAttackTime = reader.ReadInt32();
 		quitId = reader.ReadInt32();
@@ -134,6 +133,38 @@
 	}
 
 	/// <summary>
+	/// Reads one length-prefixed UTF-8 string. fieldName is used only in the messages; ID is the
+	/// first value Load reads, so it is already set here.
+	/// </summary>
+	private string ReadText(BinaryReader reader, string fieldName)
+	{
+		int length;
+		try
+		{
+			length = reader.ReadInt32();
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException(string.Format(
+				"Map {0}: the stream ends before the length of {1} is complete.", ID, fieldName), e);
+		}
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException(fieldName, string.Format(
+				"Map {0}: {1} has a length of {2}, which is negative.", ID, fieldName, length));
+		}
+		// ReadBytes does not throw at the end of the stream, it returns fewer bytes than asked.
+		byte[] bytes = reader.ReadBytes(length);
+		if (bytes.Length < length)
+		{
+			throw new EndOfStreamException(string.Format(
+				"Map {0}: {1} needs {2} bytes but the stream has only {3} left.",
+				ID, fieldName, length, bytes.Length));
+		}
+		return Encoding.UTF8.GetString(bytes);
+	}
+
+	/// <summary>
 	/// The key is ID, the first value read.
 	/// </summary>
 	public int GetKey()
